When a registry setting cannot be read or stored, the trace rarely says why. An integer value that is simply absent is reported with the same null-reference text as a registry key that never opened. A string setting stored as another type is dropped without any trace, and so is a failed read-back after a string is written. Make the trace state the actual cause in each of these cases, for strings and integers, on reading and on writing. Return values must stay as they are, and an absent string value should remain untraced.

The four value helpers, GetStringKeyValue, SetStringKeyValue, GetIntKeyValue and SetIntKeyValue, never throw to their callers. They give back null or -1, or after a failed write the value already stored, when something goes wrong, so the trace is the only place where the reason can survive. I therefore want that trace to be right, and today it is either misleading or absent in several cases.

The integer side misleads. GetIntKeyValue casts the result of key.GetValue straight to int. When the value does not exist, GetValue returns null and unboxing null raises a NullReferenceException. When key itself is null, calling GetValue on it raises the same exception type. Both land in the same catch, and both trace ex.Message, which is the general text about an object reference not being set. An ordinary unset value and a key that could not be opened look identical to whoever reads the log.

The string side is silent instead. GetStringKeyValue uses an as conversion, so a value stored as a DWORD becomes null with no exception and no trace. SetStringKeyValue goes further: its read-back sits in a try with an empty catch, so even a real exception there vanishes. Its integer counterpart already traces the same step, which makes the gap look like an oversight rather than a choice.

Take a field called count that does not exist under an open key. At present GetIntKeyValue returns -1 and traces "Unable to get registry key value of [count]" followed by the null-reference message. Afterwards it still returns -1, but the message part reads "The value does not exist under" and the full key name. If count is stored as the string "5", the present cast fails with an invalid cast message that names neither type; the new text says the value is stored as String, not as Int32. With a null key it says that the registry key is not open.

For strings, suppose a field holds the DWORD 1. GetStringKeyValue returns null today and traces nothing. It keeps returning null, because converting 1 to "1" would change what callers get, but it now traces that the value is stored as Int32, not as String. This matters because callers that see null probably fall back to a default and may store it over the old value, and then the trace is the only sign that something else was there.

I keep one asymmetry on purpose. A missing string value stays untraced, while a missing integer is still traced as it is now, only with a truthful reason. An absent string setting is probably normal on a first run, and reporting it would add noise that does not exist today. The check in the string helpers is therefore that the raw value is not null while the converted one is. The integer helpers test whether the raw value is an int and report everything else, so a stored -1 is returned without a trace, just as before.

The wording belongs in one place, since four helpers need the same explanations. One small private method turns an exception into a reason, giving the closed-key sentence when key is null and ex.Message otherwise. A second describes a value that was read but cannot be used. I considered throwing a better exception inside each try and letting the existing catch format it, which would need fewer trace calls, but raising an exception merely to catch it a few lines later is a poor way to report an unset value. The second method uses key.Name safely, because it is only reached after GetValue on that key has succeeded.

The existing opening words of each message stay, so anyone searching a log for "Unable to get registry key value of" still finds those entries; only the part after "Message:" changes. The newly traced string read-back borrows the "Unable to retrieve" phrase from the integer version but keeps the spacing and brackets of the string setter. One visible consequence is that storing a string with a null key now produces two traces, one for the write and one for the read-back, which matches what the integer setter already does.

Nothing changes for code outside these helpers beyond the trace output. The signatures and results stay the same, and the launcher, which only calls RegistrySetting.Initialise(), needs no adjustment. Two doc comments need a touch: the string getter's should say which cases are traced, and the integer getter's remark that a stored -1 cannot be told apart from a missing value is true of the result but no longer the whole story once the trace names the missing case.

A test could attach a trace listener and use a scratch key under the current user. It should pin down the result and the reason for a null key, a missing value, a value of the wrong type and a correct value, for both getters. It should also confirm that a missing string leaves the listener empty, and that both setters called with a null key report the closed key twice while returning null and -1.

@@ -549,19 +549,22 @@
 
     /// <summary>
     /// Returns the value only when it is stored as a string. A missing value, a non-string value
-    /// such as a DWORD, or a null key gives null; the null-key case arrives as a caught exception
-    /// that is traced.
+    /// such as a DWORD, or a null key gives null. A missing value is not traced; the other two
+    /// cases are, each with its own reason.
     /// </summary>
     public static string GetStringKeyValue(RegistryKey key, string fieldName)
     {
       string keyValue = null;
       try
       {
-        keyValue = key.GetValue(fieldName) as string;
+        object rawValue = key.GetValue(fieldName);
+        keyValue = rawValue as string;
+        if (rawValue != null && keyValue == null)
+          Trace.WriteLine(string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, RegistrySetting.DescribeUnusableValue(key, rawValue, typeof(string))));
       }
       catch (Exception ex)
       {
-        string message = string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, ex.Message);
+        string message = string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
         Trace.WriteLine(message);
       }
       return keyValue;
@@ -581,33 +584,43 @@
       }
       catch (Exception ex)
       {
-        string message = string.Format("Unable to set registry key value of [{0}] on {1} {2}Message: {3}", value, fieldName, Environment.NewLine, ex.Message);
+        string message = string.Format("Unable to set registry key value of [{0}] on {1} {2}Message: {3}", value, fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
         Trace.WriteLine(message);
       }
       try
       {
-        storedValue = key.GetValue(fieldName) as string;
-      }
-      catch
-      {
+        object rawValue = key.GetValue(fieldName);
+        storedValue = rawValue as string;
+        if (rawValue != null && storedValue == null)
+          Trace.WriteLine(string.Format("Unable to retrieve registry key value of [{0}] on {1} {2}Message: {3}", value, fieldName, Environment.NewLine, RegistrySetting.DescribeUnusableValue(key, rawValue, typeof(string))));
+      }
+      catch (Exception ex)
+      {
+        string message = string.Format("Unable to retrieve registry key value of [{0}] on {1} {2}Message: {3}", value, fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
+        Trace.WriteLine(message);
       }
       return storedValue;
     }
 
     /// <summary>
     /// Returns the DWORD as int, or -1 when the value is missing, is not a DWORD, or the key is
-    /// null. A stored -1 cannot be told apart from a missing value.
+    /// null. The result alone cannot tell a stored -1 from a missing value; only the failures are
+    /// traced, each with its own reason.
     /// </summary>
     public static int GetIntKeyValue(RegistryKey key, string fieldName)
     {
       int keyValue = -1;
       try
       {
-        keyValue = (int) key.GetValue(fieldName);
+        object rawValue = key.GetValue(fieldName);
+        if (rawValue is int)
+          keyValue = (int) rawValue;
+        else
+          Trace.WriteLine(string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, RegistrySetting.DescribeUnusableValue(key, rawValue, typeof(int))));
       }
       catch (Exception ex)
       {
-        string message = string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, ex.Message);
+        string message = string.Format("Unable to get registry key value of [{0}]{1}Message: {2}", fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
         Trace.WriteLine(message);
       }
       return keyValue;
@@ -626,19 +639,43 @@
       }
       catch (Exception ex)
       {
-        string message = string.Format("Unable to set registry key value of [{0}] on [{1}]{2}Message: {3}", value.ToString(), fieldName, Environment.NewLine, ex.Message);
+        string message = string.Format("Unable to set registry key value of [{0}] on [{1}]{2}Message: {3}", value.ToString(), fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
         Trace.WriteLine(message);
       }
       try
       {
-        storedValue = (int) key.GetValue(fieldName);
+        object rawValue = key.GetValue(fieldName);
+        if (rawValue is int)
+          storedValue = (int) rawValue;
+        else
+          Trace.WriteLine(string.Format("Unable to retrieve registry key value of [{0}] on [{1}]{2}Message: {3}", value.ToString(), fieldName, Environment.NewLine, RegistrySetting.DescribeUnusableValue(key, rawValue, typeof(int))));
       }
       catch (Exception ex)
       {
-        string message = string.Format("Unable to retrieve registry key value of [{0}] on [{1}]{2}Message: {3}", value.ToString(), fieldName, Environment.NewLine, ex.Message);
+        string message = string.Format("Unable to retrieve registry key value of [{0}] on [{1}]{2}Message: {3}", value.ToString(), fieldName, Environment.NewLine, RegistrySetting.DescribeFailure(key, ex));
         Trace.WriteLine(message);
       }
       return storedValue;
+    }
+
+    /// <summary>
+    /// Reason text for an exception caught by the value helpers. A null key is named as such,
+    /// because the exception it causes says nothing about the registry.
+    /// </summary>
+    private static string DescribeFailure(RegistryKey key, Exception ex)
+    {
+      return key == null ? "The registry key is not open." : ex.Message;
+    }
+
+    /// <summary>
+    /// Reason text for a value that was read without an exception but is absent or stored as
+    /// another type than the expected one. The key must be open.
+    /// </summary>
+    private static string DescribeUnusableValue(RegistryKey key, object rawValue, Type expectedType)
+    {
+      if (rawValue == null)
+        return string.Format("The value does not exist under {0}.", key.Name);
+      return string.Format("The value under {0} is stored as {1}, not as {2}.", key.Name, rawValue.GetType().Name, expectedType.Name);
     }
 
     /// <summary>
